A contact sheet's frames are always spread over the whole length of the video. The layout only says how many frames there are (Columns times Rows) and describes the spacing in a comment, so nothing in the code states it. Intros, logos and end credits therefore often take up the first and last thumbnails. The layout should let a user skip a stretch at the start and at the end. It should also state, for a given duration, exactly which moments its frames come from. Existing layouts must give the same moments as today.

Today the layout class holds only settings. The frame part of the job is described in prose on Columns and Rows: their product is the number of frames read from each video, and a 4 x 4 sheet reads 16 frames at 1/17 to 16/17 of the duration. Nothing in the class turns that description into numbers. I know the frame reader uses Columns and Rows. It probably works out the positions from that rule on its own. The rule therefore lives only in a comment and in whatever the reader does, and the settings object that owns the grid cannot answer the simple question "which moments does this layout show for a video this long?".

The gap users feel is the lack of any way to leave out part of the video. The spacing always covers the full duration. A 4 x 4 sheet of a 170 second clip grabs its first frame at 10 seconds and its last at 160 seconds. If the clip has a 30 second intro and 38 seconds of credits, frames 0 to 2 and the last three or four show the intro and the credits instead of content. The fix belongs here, because this class is the one place that describes how a sheet is built from a video.

I add two settings, FrameSkipStart and FrameSkipEnd, both TimeSpan and both starting at TimeSpan.Zero. I place them with the other Frame properties, after FrameShadowRounding. I choose absolute times over a percentage. Intros and credits are fixed lengths of time whatever the video's length, and a percentage would cut far too much from a long film and too little from a short clip. Both start at zero, so a fresh layout, and every layout restored from saved options, behaves as before.

The class also gets the rule itself. FrameCount gives Columns times Rows, and it counts a negative value as zero so that the count can never come out negative. GetFrameWindow takes a duration and returns the start and end of the part that frames are drawn from. GetFrameTime returns the moment of one frame by its zero-based index, and GetFrameTimes returns all FrameCount moments in order. GetFrameTime and GetFrameTimes both go through one private helper, FrameTimeAt, so a single frame and the full list can never disagree.

The spacing keeps the existing rule, applied to the window instead of the whole duration. The window is split into FrameCount + 1 equal steps. Frame 0 sits one step in and the last frame one step before the window's end. With both skips at zero the window is the whole duration, so a 4 x 4 layout on 170 seconds gives 10, 20, up to 160 seconds. That is the 1/17 to 16/17 the comment promises. I reword that comment to say the spacing is over what is left after the skips, which is the whole duration while both are zero, and I point it at GetFrameTimes.

I compute in integer ticks rather than doubles. A double fraction such as 1/17 does not land exactly on a tick, and two callers that round differently could ask for frames one tick apart. The obvious product span * (index + 1) / (count + 1) could overflow a long for very long durations, so I split the span into quotient and remainder by the step count. The whole part is span / steps * (index + 1). The leftover is span % steps * (index + 1) / steps, and it stays tiny because the remainder is smaller than steps. The sum equals the floor of the exact product, so the result is exact and cannot overflow. I take steps as a long built from (long)count + 1, so even an absurd count cannot wrap around.

The edge cases need deciding up front. A negative duration counts as zero. Negative skips count as zero, since a skip of minus five seconds has no meaning and should not move the window past the start. When the skips together use up the whole video, I ignore both for that video and fall back to the full duration. The alternative is a zero-length window, which would stack every frame on the same moment and make a sheet of identical pictures. I think the fallback is clearly the more useful result. I test the condition as skipStart < duration and skipEnd < duration - skipStart. That avoids adding two TimeSpans, which throws on overflow, and the subtraction is safe because skipStart is already known to be below the duration.

Take the same 170 second video with FrameSkipStart at 30 seconds and FrameSkipEnd at 38 seconds. The window runs from 30 to 132 seconds, which is 102 seconds. It splits into 17 steps of 6 seconds, so the frames fall at 36, 42, and so on up to 126 seconds, and the intro and the credits stay off the sheet. Now set the skips to 100 and 80 seconds on the same video. 100 is below 170, but 80 is not below the remaining 70. The fallback applies, and the frames land at 10 to 160 seconds as they do today.

A zero duration gives a window from zero to zero, and every time comes out as zero. That matches what the current rule would ask for. A zero FrameCount from a zero column or row count gives an empty array and does not divide anything. GetFrameTime with an index outside 0 to FrameCount - 1 throws ArgumentOutOfRangeException naming the index. I prefer that to clamping, because a caller asking for frame 16 of a 16-frame sheet has an off-by-one bug that it should see.

The new code needs System for TimeSpan, Math and the exception type, so a using System joins the three drawing imports. The file header says the frame reader uses Columns and Rows. I extend it to say the layout can now work out the frame moments with optional skips, and I add the same point to the summary on the class. I touch nothing else. The fonts, images, colours and quality settings have nothing to do with timing, and every existing default stays as it is.

One thing I leave deliberately alone is saved options. The options code writes layout fields to a binary stream in a fixed order, and I do not want to change that format. The new skips are therefore not persisted yet. A restored layout gets zero skips from the initializers, which is exactly today's behaviour. Persisting them belongs to the options code and must come with a format version, so it is a separate step.

Whether the frame reader already uses this rule still has to be checked. It probably computes its own positions from Columns and Rows. Once it calls GetFrameTimes, the skips will affect real sheets, and because both skips default to zero the switch cannot change any sheet made with today's settings. A preview in the main window could call the same method and show the chosen moments before anything is read.

Tests should pin down several things. A 4 x 4 layout on 170 seconds with no skips gives exactly 10 through 160 seconds. The 30 and 38 second skips give 36 through 126 seconds in 6 second steps. Skips that use up the video fall back to the full duration. Negative skips and a negative duration act as zero. A zero column count gives an empty array. GetFrameTime agrees with GetFrameTimes at every index, and throws at -1 and at FrameCount. One more case should use a window whose tick count is not divisible by the step count, to check the result floors as the exact product would.

@@ -1,10 +1,12 @@
 /*
  * Plain settings objects for one contact sheet: the page, the file info block, the frames, and the
  * fonts and images laid on them. cThumbnailRenderer.Render receives them to draw a sheet, and the
- * frame reader uses Columns and Rows. Every property gets its default from an initializer. Each
- * new instance therefore owns fresh Font, StringFormat and nested settings objects, and two
- * layouts never share them.
+ * frame reader uses Columns and Rows. The layout can also work out the moments of a video that its
+ * frames are taken from, with optional stretches skipped at the start and the end. Every property
+ * gets its default from an initializer. Each new instance therefore owns fresh Font, StringFormat
+ * and nested settings objects, and two layouts never share them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -12,8 +14,9 @@
 namespace CALVOBEX.Video
 {
     /// <summary>
-    /// How a sheet is laid out: the page, the file info block and the frames. The defaults lie
-    /// inside the ranges of the main window's controls.
+    /// How a sheet is laid out: the page, the file info block and the frames, and which moments
+    /// of a video the frames show. The defaults lie inside the ranges of the main window's
+    /// controls; the frame skips start at zero, so frames are spread over the whole video.
     /// </summary>
     public class cThumbnailLayout
     {
@@ -44,10 +47,16 @@
 
         /// <summary>
         /// Their product is the number of frames read from each video: 4 x 4 reads 16 frames,
-        /// spaced at 1/17 to 16/17 of the duration.
+        /// spaced at 1/17 to 16/17 of the part of the duration left after the skips, which is
+        /// the whole duration while both skips are zero. See GetFrameTimes.
         /// </summary>
         public int Columns { get; set; } = 4;
         public int Rows { get; set; } = 4;
+
+        /// <summary>
+        /// Columns times Rows, counting a negative value as zero.
+        /// </summary>
+        public int FrameCount => Math.Max(Columns, 0) * Math.Max(Rows, 0);
 
         public Size SheetSize { get; set; } = new Size(0, 0);
         public float SheetSizeAspect { get; set; } = 0f;
@@ -103,6 +112,14 @@
         public Point FrameShadowOffset { get; set; } = new Point(3, 3);
         public int FrameShadowOpacity { get; set; } = 100;
         public int FrameShadowRounding { get; set; } = 0;
+        /// <summary>
+        /// Stretches of the video left out when frame times are worked out, such as an intro at
+        /// the start and credits at the end. Both start at zero, which keeps the whole duration;
+        /// a negative value counts as zero. When the two together leave nothing of a video, both
+        /// are ignored for that video rather than putting every frame on one moment.
+        /// </summary>
+        public TimeSpan FrameSkipStart { get; set; } = TimeSpan.Zero;
+        public TimeSpan FrameSkipEnd { get; set; } = TimeSpan.Zero;
         public bool FrameShowInfo { get; set; } = true;
         /// <summary>
         /// The nested initializer sets Alignment and LineAlignment on the StringFormat the
@@ -122,6 +139,75 @@
         public InterpolationMode InterpolationMode { get; set; } = InterpolationMode.HighQualityBicubic;
         public SmoothingMode SmoothingMode { get; set; } = SmoothingMode.AntiAlias;
         public TextRenderingHint TextRenderingHint { get; set; } = TextRenderingHint.AntiAliasGridFit;
+
+        /// <summary>
+        /// The part of a video that frames are taken from: the duration less FrameSkipStart at the
+        /// front and FrameSkipEnd at the back. A negative duration counts as zero. If the skips
+        /// leave no time between them, the window is the whole duration.
+        /// </summary>
+        public void GetFrameWindow(TimeSpan duration, out TimeSpan start, out TimeSpan end)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            TimeSpan skipStart = FrameSkipStart < TimeSpan.Zero ? TimeSpan.Zero : FrameSkipStart;
+            TimeSpan skipEnd = FrameSkipEnd < TimeSpan.Zero ? TimeSpan.Zero : FrameSkipEnd;
+
+            if (skipStart < duration && skipEnd < duration - skipStart)
+            {
+                start = skipStart;
+                end = duration - skipEnd;
+            }
+            else
+            {
+                start = TimeSpan.Zero;
+                end = duration;
+            }
+        }
+
+        /// <summary>
+        /// The moment of frame index (0-based) out of FrameCount: the window split into
+        /// FrameCount + 1 equal steps, with index 0 one step in and the last frame one step
+        /// before the end of the window.
+        /// </summary>
+        public TimeSpan GetFrameTime(int index, TimeSpan duration)
+        {
+            int count = FrameCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            TimeSpan start, end;
+            GetFrameWindow(duration, out start, out end);
+            return FrameTimeAt(start, end, index, count);
+        }
+
+        /// <summary>
+        /// The moments of all FrameCount frames in order, as GetFrameTime gives them; empty when
+        /// FrameCount is zero.
+        /// </summary>
+        public TimeSpan[] GetFrameTimes(TimeSpan duration)
+        {
+            int count = FrameCount;
+            var times = new TimeSpan[count];
+            if (count == 0)
+                return times;
+
+            TimeSpan start, end;
+            GetFrameWindow(duration, out start, out end);
+            for (int i = 0; i < count; i++)
+                times[i] = FrameTimeAt(start, end, i, count);
+            return times;
+        }
+
+        private static TimeSpan FrameTimeAt(TimeSpan start, TimeSpan end, int index, int count)
+        {
+            // Whole ticks, split into quotient and remainder so the product cannot overflow and
+            // every caller lands on the same tick for the same frame.
+            long span = end.Ticks - start.Ticks;
+            long steps = (long)count + 1;
+            long step = index + 1;
+            return new TimeSpan(start.Ticks + span / steps * step + span % steps * step / steps);
+        }
     }
 
     /// <summary>
